On the purchase invoice form, a tab-stop rule only works when the control it names sits directly on the panel. If the control is inside a group box or another container on that panel, the rule is silently ignored and Tab still stops there, so users cannot shape keyboard entry for those fields. Rules should also reach controls nested in containers, at any depth. Rules that already match a control directly on the panel must keep affecting exactly the same controls, and the internal parts of user controls must stay untouched.

FillColumnNavigation loops over defaultPanel2.Controls, compares each child's Name with rule.Name and copies rule.IsTabStop onto TabStop when they are equal. Controls holds only immediate children, so anything placed inside a group box or an inner panel is never compared. Nothing signals the miss: the loop ends, no control changes, and the rule looks as if it had been applied.

There is no good way round this from the rule's side. A rule can name the container, but TabStop on a group box does not stop Tab from entering the fields inside it. So the lookup itself has to go deeper.

The framework offers Controls.Find with its search-all-children argument, and I considered it. It compares names without regard to case, whereas the present test is an exact ==, so a rule could start hitting controls it skips today. It also returns matches from every depth at once, which would let a rule that works on a direct child spill over onto a nested control of the same name. I prefer to walk the tree level by level and stop at the first level that has a match. Direct children are always the first level, so a rule that matches there today sets the same controls and goes no further.

Take a panel with a text box txtNote directly on it and a group box grpTotals that contains txtDiscount, both with TabStop true. A rule with Name "txtDiscount" and IsTabStop false does nothing under the present loop, because it compares only "txtNote" and "grpTotals"; txtDiscount keeps TabStop true. With the new search the first level still has no match, the second level contains txtDiscount, and its TabStop becomes false. If grpTotals also held a second txtNote, a rule for "txtNote" would change only the outer one, as it does now.

User controls need care. Their inner controls are an implementation detail, often with generic names, and a rule with a stale name could land on one of them by accident. I therefore do not descend into anything that is a UserControl, although the user control itself can still be named by a rule. The price is that a container built as a UserControl stays closed to rules; that seems the safer side, and whether this panel has such a container still has to be checked in the designer.

A rule with an empty name is the other edge. Today it matches any direct child that has no name. Searching deeper for an empty name would pick up the unnamed inner pieces of composite controls, so the search ends after the first level when the name is null or empty. That leaves such a rule with the effect it has now. A name that exists nowhere simply runs out of levels, and the method returns without touching anything, again as before.

I split the work in two small helpers: one applies the rule to a list of controls and reports whether anything matched, the other produces the next level down. Both depend only on their arguments, so they can be static. They need List, which calls for the System.Collections.Generic import. OfType keeps the present habit of passing over anything that is not a Control. The summary on the method and the description at the top also have to speak of nested controls. The form is opened from report and warehouse screens as well, but its constructors are not involved, so those screens need no adjustment.

The visible consequence is that rules that were ineffective so far begin to work, probably including some already configured. Tests should pin down a match two containers deep, a direct match winning over a nested namesake, two direct children sharing a name both being set, a name inside a user control being left alone, and an empty name staying on the first level.

@@ -1,9 +1,10 @@
 /*
  * Releases the barcode scanner when the purchase invoice form closes or is left, and holds helpers
- * that flag complimentary articles, apply tab-stop rules to panel controls, and test whether a
- * return parameter affects cost price.
+ * that flag complimentary articles, apply tab-stop rules to panel controls and to those nested in
+ * their containers, and test whether a return parameter affects cost price.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AccountingSystemUI.SaleFactor;
@@ -43,17 +44,27 @@
         }
 
         /// <summary>
-        /// Children that are not Controls are skipped; each control named rule.Name gets
-        /// rule.IsTabStop.
+        /// Searches the panel level by level, starting with its direct children, and stops at the
+        /// first level with a control named rule.Name; every match on that level gets
+        /// rule.IsTabStop. A rule without a name never goes past the direct children.
         /// </summary>
         private void FillColumnNavigation(ColumnNavigationRule rule) {
-            foreach (var control in defaultPanel2.Controls) {
-                var con = control as Control;
-                if (con == null) continue;
-                if (con.Name == rule.Name) {
-                    con.TabStop = rule.IsTabStop;
-                }
+            var level = defaultPanel2.Controls.OfType<Control>().ToList();
+            while (level.Count > 0) {
+                if (ApplyTabStop(level, rule) || string.IsNullOrEmpty(rule.Name)) return;
+                level = GetNestedControls(level);
             }
+        }
+
+        /// <summary>
+        /// Sets TabStop on each of the controls named rule.Name; true when there was at least one.
+        /// </summary>
+        private static bool ApplyTabStop(List<Control> controls, ColumnNavigationRule rule) {
+            var matches = controls.Where(c => c.Name == rule.Name).ToList();
+            foreach (var con in matches) {
+                con.TabStop = rule.IsTabStop;
+            }
+            return matches.Count > 0;
         }
 
         /// <summary>
@@ -63,5 +74,14 @@
         private bool HasCostParameter(ProductValueReturnRelParameterModel p) =>
             !p.ProductValueReturnArticleID.HasValue &&
             ParameterRuls.Any(q => q.Id == p.ReceiptParametersID && q.UseInCostPrice);
+
+        /// <summary>
+        /// The direct children of all given controls. User controls are not opened, because their
+        /// inner controls are their own concern.
+        /// </summary>
+        private static List<Control> GetNestedControls(List<Control> controls) =>
+            controls.Where(c => !(c is UserControl))
+                .SelectMany(c => c.Controls.OfType<Control>())
+                .ToList();
     }
 }
